The generator launcher test switches the Block Editor and REFEDIT states on together, so a launcher that ties both warnings to one of them would still pass. With both states off, it only checks that the Block Editor warning is gone, and only for tools whose dialog is missing. Each warning should be pinned to its own state, with the dialog still queued, so that false or missing warnings are caught.

The test writes the column LISP file, sets BLOCKEDITOR to 1 and REFEDITNAME to FRAME-XREF, and runs the column launcher once. It expects both warnings and one pending command. Both variables are then reset, and the launchers that follow are expected to say that their dialog is not loaded. For those runs the only check on warnings is that the text does not contain "Block Editor"; nothing is said about REFEDIT.

That logic cannot tell the two conditions apart. Suppose a launcher printed both warnings whenever BLOCKEDITOR is 1. The single column run would still find both texts, and the later runs, with BLOCKEDITOR at 0, would still be clean. Suppose instead that the REFEDIT warning were printed every time, even with an empty name: the column run passes, and the later loop passes too, because it never looks for that text. There is a further weak point. The later launchers all end in the "LISP dialog not loaded" message, and a launcher could well return on the missing file before it looks at either variable. I have to check that in the command code, but if so, the absence of a warning there proves little.

So I run the column launcher, whose file exists, through all four combinations of the two states. Each pass sets both variables, so nothing carries over from the previous one. A warning must appear when its state is on and be absent when it is off, and every pass must queue exactly one form with the same load and command-body fragments as today. Clearing PendingCommands at the end of each pass keeps the Assert.Single check meaningful for the next. I prefer this to adding one more run with both states off, since that would catch a warning that is always printed but not one tied to the wrong variable.

Take BLOCKEDITOR at 1 with an empty REFEDITNAME. The present lines never reach that combination, so a stray "REFEDIT is active" goes unnoticed; under the new lines the output must contain "2D Column: Block Editor is open" and must not contain "REFEDIT is active". With BLOCKEDITOR at 0 and FRAME-XREF set, the expectation is reversed, and the name must still appear in parentheses. For the absent cases I match the warning phrases and not the bare words, because one warning's advice might mention the other mode.

In the missing-dialog loop I keep the existing Block Editor check and add the matching one for REFEDIT, so both warnings are treated alike there as well. The variables are now set after the document is added instead of before; the test already resets them at that stage, so this should make no difference. The explicit reset before the loop repeats the last combination, but I leave it in place so that the loop does not depend on the order of the cases. The launchers themselves need no change unless one of the new combinations exposes a fault.

@@ -82,18 +82,30 @@
         string lsp = Path.Combine(DaldeVexPaths.ColumnDir, "AS_COLUMN.lsp");
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(lsp))!);
         File.WriteAllText(lsp, "(defun ASC:command-body () (princ))\n");
-        AcApp.SetSystemVariable("BLOCKEDITOR", 1);
-        AcApp.SetSystemVariable("REFEDITNAME", "FRAME-XREF");
         var doc = AcApp.DocumentManager.Add();
         var cmd = new GeneratorUiCommands();
 
-        string column = Run(cmd.GarmenixColumn);
-        Assert.Contains("2D Column: Block Editor is open", column);
-        Assert.Contains("2D Column: REFEDIT is active (FRAME-XREF)", column);
-        string form = Assert.Single(doc.PendingCommands);
-        Assert.Contains("(vl-catch-all-apply 'load (list \"" + lsp.Replace('\\', '/') + "\"))", form);
-        Assert.Contains("(ASC:command-body)", form);
-        doc.PendingCommands.Clear();
+        // Each warning follows its own system variable, and neither keeps the dialog from being queued.
+        foreach (var (blockEditor, refedit) in new[] { (true, true), (true, false), (false, true), (false, false) })
+        {
+            AcApp.SetSystemVariable("BLOCKEDITOR", blockEditor ? 1 : 0);
+            AcApp.SetSystemVariable("REFEDITNAME", refedit ? "FRAME-XREF" : "");
+
+            string column = Run(cmd.GarmenixColumn);
+            if (blockEditor)
+                Assert.Contains("2D Column: Block Editor is open", column);
+            else
+                Assert.DoesNotContain("Block Editor is open", column);
+            if (refedit)
+                Assert.Contains("2D Column: REFEDIT is active (FRAME-XREF)", column);
+            else
+                Assert.DoesNotContain("REFEDIT is active", column);
+
+            string form = Assert.Single(doc.PendingCommands);
+            Assert.Contains("(vl-catch-all-apply 'load (list \"" + lsp.Replace('\\', '/') + "\"))", form);
+            Assert.Contains("(ASC:command-body)", form);
+            doc.PendingCommands.Clear();
+        }
 
         AcApp.SetSystemVariable("BLOCKEDITOR", 0);
         AcApp.SetSystemVariable("REFEDITNAME", "");
@@ -106,6 +118,7 @@
         {
             string text = Run(run);
             Assert.DoesNotContain("Block Editor", text);
+            Assert.DoesNotContain("REFEDIT is active", text);
             Assert.Contains($"{tool}: LISP dialog not loaded. Type APSRELOAD, then try again.\n  Missing: {file}", text);
         }
         Assert.Empty(doc.PendingCommands);
